The Find dialog accepts searches that cannot produce a useful result. OK is always enabled, so an empty pattern, or a pattern of only blanks when searching by ID or tag name, is handed straight to the search. The search then probably walks the whole HTML source or analysis tree for nothing, or matches everything. That is wasted work on the path every find goes through. The dialog should refuse such patterns before they reach the search and allow OK only when the pattern can narrow it. Patterns that work today must behave exactly as before.

Today the dialog puts no limits on what it returns. OK is a plain button with DialogResult.OK, and it is also the AcceptButton, so Enter closes the dialog as accepted whatever the text box holds. The Research getter works out the search type with a fallback chain: FreeText, unless byIdRadioButton or byTagNameRadioButton is checked. It then builds a new Research from patternTextBox.Text. Its own comment says the pattern "is passed exactly as typed and may be empty." The caller holds a single instance of the form. After the dialog closes it reads SearchIntoHtml and hands findForm.Research to either htmlSource.FindNew or analyzer.FindNew.

That getter is where a find request starts, and the weak point is that nothing filters out requests that cannot succeed. With an empty pattern, FindNew probably visits every node of the analysis tree or the whole HTML source. It either finds nothing or, for free text, matches every position, since an empty substring occurs everywhere. Both outcomes waste time on what can be a large page, and the second can flood whatever result navigation the search keeps. I want to stop the work before it starts, which is cheaper than having every search implementation special-case it.

I don't want to silently rewrite the pattern in the getter. The existing contract, which I intend to keep, is that the pattern goes through exactly as typed. Trimming it, or changing an empty pattern into some other request, would alter results for free-text searches where leading or trailing blanks matter. Returning null for a bad request would break the caller, which calls FindNew with whatever it gets. The cleanest place to reject a useless request is the point where the user confirms it, so I will keep the OK button disabled while the current pattern cannot narrow the search. A disabled AcceptButton also stops Enter from accepting the dialog, because the form's accept handling goes through the button's click, and a disabled button ignores that. Cancel and Escape still work.

The rule depends on the search type. An empty pattern is useless for all three types. A pattern made only of blanks is useless for ID and tag name searches, because HTML IDs and tag names do not contain whitespace, so such a pattern can probably never match there. For free text, a run of spaces is a legitimate thing to look for in the HTML source, so I leave it allowed. I avoid String.IsNullOrWhiteSpace, because the rest of the file sticks to APIs that have been around since the 2.0-era designer style. Checking Trim().Length == 0 does the same job.

That means the type choice is needed in two places, the enable rule and the Research getter. I will move the fallback chain into a private SelectedSearchType property and have Research use it. This keeps a single definition of "which type is selected", and its fallback comment moves with it unchanged. Research itself becomes a one-line construction, and its comment has to change. "May be empty" stops being true for any dialog accepted with OK. The comment will say the pattern is still passed as typed and that OK stays disabled while it is empty or, for ID and tag name, only blanks.

The enable state has to follow every input it depends on. patternTextBox gets a TextChanged handler. The search type can change too: a user could type three spaces with Free text selected and then switch to ID. For that I attach one CheckedChanged handler, shared by byIdRadioButton and byTagNameRadioButton. I don't need it on freeTextRadioButton. The three share a group box, so any move to or from Free text also checks or unchecks ID or tag name, and that already raises the event. Both handlers just call UpdateOkButton, which sets okButton.Enabled from a static IsSearchablePattern(pattern, searchType). Keeping the rule static and separate from the control makes it easy to read on its own.

Initial state needs care. The text box starts empty, so okButton.Enabled is set to false in InitializeComponent, alongside its DialogResult. The constructor also calls UpdateOkButton after InitializeComponent, so the state is computed from the real controls rather than trusted to the designer line. The handlers are attached after the designer sets byIdRadioButton.Checked = true, so no handler runs against half-built state. Every control is created at the top of InitializeComponent before any event could fire in any case.

The form is reused between searches, so the text box probably keeps the last pattern. When the dialog is reopened with a valid pattern still in it, OK is already enabled, because TextChanged fired when that text was typed and nothing has changed since. The state cannot go stale between showings.

Some examples. Take an empty text box with ID selected. Today OK is enabled, Enter closes the dialog, and the caller gets new Research("", SearchTypes.ByID). That request reaches FindNew, which probably scans everything and finds nothing. After the change OK is disabled and the dialog cannot be accepted. Now take "   " with Free text. OK stays enabled before and after, and the caller gets Research("   ", SearchTypes.FreeText), unchanged. Switch the same "   " to Tag name and OK becomes disabled. Today it would have sent Research("   ", SearchTypes.ByTagName).

A normal pattern such as "form1" with ID selected behaves identically before and after. OK is enabled, SearchIntoHtml reports the HTML radio button, and Research returns a Research built from "form1" and SearchTypes.ByID. So what the caller reads from SearchIntoHtml and Research is unchanged for every pattern that was useful before. Nothing public is renamed, and the caller's code compiles as it is.

Tests should pin the rule in IsSearchablePattern across the three types: empty is rejected for all of them, blanks are rejected for ID and tag name, blanks are accepted for free text, and any pattern with a non-blank character is accepted for all. On the form itself, a test should check that OK starts disabled, becomes enabled after text is typed, and becomes disabled again when the type switches from Free text to ID while the text is only blanks. Another should check that Research still returns the text untrimmed.

The one visible behaviour change is intentional. A user can no longer accept the dialog with a pattern that cannot narrow the search. They stay in the dialog and can fix the pattern or cancel. Every other result, default and text in the dialog stays as it is.

@@ -61,6 +61,7 @@
 			this.patternTextBox.Name = "patternTextBox";
 			this.patternTextBox.Size = new System.Drawing.Size(252, 20);
 			this.patternTextBox.TabIndex = 1;
+			this.patternTextBox.TextChanged += new System.EventHandler(this.patternTextBox_TextChanged);
 			// 
 			// searchByGroupBox
 			// 
@@ -84,6 +85,7 @@
 			this.byIdRadioButton.TabIndex = 0;
 			this.byIdRadioButton.TabStop = true;
 			this.byIdRadioButton.Text = "&ID";
+			this.byIdRadioButton.CheckedChanged += new System.EventHandler(this.searchByRadioButton_CheckedChanged);
 			// 
 			// byTagNameRadioButton
 			// 
@@ -93,6 +95,7 @@
 			this.byTagNameRadioButton.Size = new System.Drawing.Size(73, 17);
 			this.byTagNameRadioButton.TabIndex = 1;
 			this.byTagNameRadioButton.Text = "&Tag name";
+			this.byTagNameRadioButton.CheckedChanged += new System.EventHandler(this.searchByRadioButton_CheckedChanged);
 			// 
 			// freeTextRadioButton
 			// 
@@ -137,6 +140,7 @@
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.okButton.Enabled = false;
 			this.okButton.Location = new System.Drawing.Point(176, 144);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
@@ -184,21 +188,48 @@
 		public FindForm()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Cerca nel sorgente HTML invece che nell'albero delle analisi
-		/// </summary>
-		public bool SearchIntoHtml
-		{
-			// HTML is checked by default; false means the search runs in the analyses instead.
-			get { return htmlRadioButton.Checked; }
-		}
-
-		/// <summary>
-		/// La ricerca scelta
-		/// </summary>
-		public Research Research
+			UpdateOkButton();
+		}
+
+		private void patternTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void searchByRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			// Moving to or from Free text always changes ID or tag name too, so these two suffice.
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Abilita OK solo se il modello può restringere la ricerca scelta
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			okButton.Enabled = IsSearchablePattern(patternTextBox.Text, SelectedSearchType);
+		}
+
+		/// <summary>
+		/// Indica se il modello può dare risultati utili con il tipo di ricerca indicato
+		/// </summary>
+		private static bool IsSearchablePattern(string pattern, SearchTypes searchType)
+		{
+			// An empty pattern never narrows a search: it would only make the caller walk the whole
+			// HTML source or analysis tree for nothing.
+			if (pattern == null || pattern.Length == 0)
+				return false;
+			// IDs and tag names contain no whitespace, so a pattern made only of blanks cannot match
+			// in those searches. Free text keeps blanks as typed.
+			if (searchType != SearchTypes.FreeText && pattern.Trim().Length == 0)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Il tipo di ricerca selezionato
+		/// </summary>
+		private SearchTypes SelectedSearchType
 		{
 			get
 			{
@@ -209,8 +240,29 @@
 					searchType = SearchTypes.ByID;
 				else if (byTagNameRadioButton.Checked)
 					searchType = SearchTypes.ByTagName;
-				// The pattern is passed exactly as typed and may be empty.
-				return new Research(patternTextBox.Text, searchType);
+				return searchType;
+			}
+		}
+
+		/// <summary>
+		/// Cerca nel sorgente HTML invece che nell'albero delle analisi
+		/// </summary>
+		public bool SearchIntoHtml
+		{
+			// HTML is checked by default; false means the search runs in the analyses instead.
+			get { return htmlRadioButton.Checked; }
+		}
+
+		/// <summary>
+		/// La ricerca scelta
+		/// </summary>
+		public Research Research
+		{
+			get
+			{
+				// The pattern is passed exactly as typed. OK stays disabled while it is empty (or, for
+				// ID and tag name, only blanks), so a dialog accepted with OK always carries a usable one.
+				return new Research(patternTextBox.Text, SelectedSearchType);
 			}
 		}
 	}
